Uploading a package whose id and version are already in the built-in feed does more work than it needs to. Even when the upload ends by handing back the existing entry, a new package id is allocated and a full package entry is prepared, then both are discarded. Repeat uploads should skip that cost. Uploads that add or replace a package must behave as they do today.

Once the transaction is open, the first thing this code does is await AllocateIdAsync for an IndexedPackage, and then it maps the metadata into a candidate with that id. Only afterwards does it ask the repository whether the package is already there. The candidate contributes just its PackageId and Version to that lookup. If a match is found and the method returns ExistingPackage(existingPackage), the id and the mapped object have served no purpose. The allocation is an awaited call on the store transaction, so it probably costs a database round trip at least some of the time. Repeat uploads of an unchanged version are the case where paying for it is pure waste.

The id and version come from the uploaded metadata, so I can query with packageData.PackageId and packageData.Version directly and put off the allocation until something is about to be stored. Two branches need the new object: the one that calls ReplacePackage and the one that calls AddPackage. I want the allocate-and-map pair written once, so it becomes a local function that each branch awaits. A local function suits this better than a private method because it captures the transaction, the metadata, the space id and the cancellation token without a long parameter list. Allocating once after the switch is the other option, but then the replace call has to move out of its case, and an overwrite mode that matches no case would need separate care to keep doing nothing there. Leaving the switch in its present shape avoids that.

Take Sample.Web 1.2.0, already in the feed, uploaded in the mode that returns the existing entry. Today that means one AllocateIdAsync call, one mapping, one lookup, and the return. Afterwards it is one lookup and the return. If Sample.Web 1.3.0 is not in the feed, the present order is allocate, map, look up, add; the new order is look up, allocate, map, add. The work is the same and AddPackage still receives a freshly mapped object with a new id. Replacing 1.2.0 likewise still allocates exactly one id.

The change relies on the mapping carrying the id and version across unaltered. That is probably so, but it should be checked in MapToNewIndexedPackage, because a normalised version there would alter what the lookup matches. There is also a small timing effect: a cancellation that arrives after the transaction opens is no longer noticed by an allocation on the path that only returns the existing package. That path has almost nothing left to cancel, so I accept it.

Three upload handlers go through Process, and its signature and result stay as they are, so none of them needs to change. A test should pin that an upload answered with the existing package never calls AllocateIdAsync and still returns that same entry. Companion cases should check that an add and a replace each allocate once, and that the object passed to the repository carries the allocated id.

@@ -67,14 +67,21 @@
 
             using var transaction = await store.BeginTransactionAsync(GetType().Name ?? "", cancellationToken);
             {
-                // A new id is allocated and mapped into the candidate IndexedPackage before the
-                // lookup, because both AddPackage and ReplacePackage take this new package object.
-                var id = await transaction.AllocateIdAsync<IndexedPackage, string>(cancellationToken);
-                var package = packageData.MapToNewIndexedPackage(spaceId, id);
+                // Both AddPackage and ReplacePackage take a new package object with its own id.
+                // Allocating that id goes through the store, so this is called only by the
+                // branches that are about to store something.
+                async Task<IndexedPackage> CreateIndexedPackage()
+                {
+                    var id = await transaction.AllocateIdAsync<IndexedPackage, string>(cancellationToken);
+                    return packageData.MapToNewIndexedPackage(spaceId, id);
+                }
+
                 // Repository lookups below run in a context built from this transaction with all
                 // permissions.
                 var context = transaction.AsUserWithAllPermissions();
-                var existingPackage = builtInPackageRepository.GetIndexedPackage(context, package.PackageId, package.Version);
+                // The lookup goes by the uploaded metadata alone, so a package that is already in
+                // the feed is found without allocating an id that would then be thrown away.
+                var existingPackage = builtInPackageRepository.GetIndexedPackage(context, packageData.PackageId, packageData.Version);
                 if (existingPackage != null)
                 {
                     switch (overwriteMode)
@@ -90,13 +97,15 @@
                             return BuiltInPackageProcessResult.ExistingPackage(existingPackage);
 
                         case OverwriteMode.OverwriteExisting:
-                            await builtInPackageRepository.ReplacePackage(existingPackage, package, temp, cancellationToken);
+                            var replacementPackage = await CreateIndexedPackage();
+                            await builtInPackageRepository.ReplacePackage(existingPackage, replacementPackage, temp, cancellationToken);
                             break;
                     }
                 }
                 else
                 {
-                    await builtInPackageRepository.AddPackage(package, temp, cancellationToken);
+                    var newPackage = await CreateIndexedPackage();
+                    await builtInPackageRepository.AddPackage(newPackage, temp, cancellationToken);
                 }
 
                 // Reached after either an add or a replace, so a replace also raises the event.
